The daily playtime mission row does not keep up while the mission popup is open. Its progress text is refreshed every frame, but always against the first goal and a fixed 300-second cap, so a later tier reads wrong. Check and the per-frame refresh also disagree about the cap. Worst, reaching the goal never makes the reward button claimable until the row is rebuilt. The row should track the current tier's goal, show one consistent text, and unlock the reward as soon as the goal is met. Check should be tidied so this logic lives in one place.

Check decides everything a row shows. It reads the claimed-tier count from `MissionComplete` and then the progress value through a large switch. It sets the star colours, formats the title and progress text separately for the daily mission and the rest, and configures the reward button. Update is a separate path. For row `dataIndex == 0` it rewrites `txtDesc` every frame from `MissionDaily5Min`, capped with `value > 300 ? 300 : value` and divided by `data.goals[0]`. That is the only live part of the row, and it ignores what Check computed.

That split causes three problems. First, Update always uses `goals[0]`. Once the first daily tier is claimed, Check writes the second goal and Update overwrites it on the very next frame with the first one. Second, the cap is the literal 300, not the goal. Check does not cap at all, so the same row flickers from Check's text to Update's. Third, and the one players would feel: the counter keeps rising while the popup is open, but `clear` and `btnReward.interactable` are only set in Check. Update never calls Check, so the goal can be met on screen and the button stays greyed out.

Here is an example. Say the daily goals are {300, 600}, the first tier is claimed so `clearCount` is 1, and the counter is 412. Check writes "412/600 second" with the button disabled. On the next frame Update replaces it with "300/300 second", because it caps at 300 and divides by `goals[0]`. When the counter passes 600 the text still reads "300/300 second" and the button stays disabled, because nothing re-runs Check.

I want the daily row to follow the counter against the current tier's goal. It should show the same text whether Check or Update wrote it, and run Check again the moment the goal is reached so the reward becomes claimable. Once `clear` is set there is nothing left to follow, so Update should go quiet.

The cleanest route is to stop formatting the progress text in two places. I pull the text into one private method that both Check and Update call. It takes the value, the goal and whether every tier is claimed. For the daily mission it caps the seconds at the goal it is given, instead of at 300, and keeps the "{0}/{1} {2}" format with the localized "second". Other missions keep "{0}/{1}" and the bare count when every tier is claimed, exactly as Check writes them now. The same method remembers the value it last showed. Update can then skip the string formatting on frames where the counter has not moved, and a moved counter is exactly the moment to compare it with the goal.

I considered keeping Update as it is and just calling Check every frame. That reformats titles, recolours five stars and rewrites the button each frame, and it still leaves two code paths producing different text. Making Update a thin caller of the shared pieces is smaller at run time and removes the disagreement.

While touching Check, I also split out the other duplicated pieces. The progress switch becomes its own method returning the value, with its comment about the `index - 1` lookup and the THEKINGOFLOVE exception carried along unchanged. The title formatting moves into a method used by both branches, keeping the minutes conversion through `TimeManager.GetMinute(goal, false)` for the daily mission. The reward label, at offset 50 with the icon shown, appears twice in the current Check, once for cleared action missions and once for everything else. Both set `interactable` to `this.clear`, so they collapse into one else branch behind a single test, "action mission and not clear". The action label, at offset 10 with the icon hidden and text "share", "review" or "go", becomes its own method. The three-way index comparison for action missions is written out twice, in Check and in OnBtnClicked, so it becomes one predicate used by both. OnBtnClicked's behaviour does not change by that.

Update will key on `data.index == MissionPopup.MISSION_DAILY_5MIN` rather than `dataIndex == 0`. The row position is a scroller detail, while the counter it reads belongs to the daily mission. The popup builds row N from `DataManager.Mission.GetData(dataIndex)`, so row 0 is probably the daily mission today and nothing moves. If the order ever changes, the live refresh goes with the mission instead of printing seconds on some other row. A cell that is created without SetData dereferences `data` in Update just as the current code does at index 0, so that case is neither better nor worse.

In Update, when the counter has moved, I read `clearCount` again. If `clearCount >= goals.Length` or the value has reached `goals[clearCount]`, I call Check, which sets `clear`, enables the button (or hides it once every tier is claimed) and writes the final text. Otherwise only the progress text is refreshed against `goals[clearCount]`. The length test matters: Update must never index past the goals, even if the claimed count moved without this row noticing.

Continuing the example, the new code gives "412/600 second" from Check and the same text from Update, not "300/300". As the counter climbs, Update rewrites "413/600", "414/600" and so on, only on frames where the value changed. At 600 it calls Check. The text becomes "600/600 second", `clear` is true, the button is interactable and shows `rewards[1]` with the icon, and Update stops following.

A second case: goals {300}, every tier claimed (`clearCount` 1), counter 412. The current Check writes "412/300 second" from the completed branch and Update immediately replaces it with "300/300 second". With the change, Check writes "300/300 second" directly, since the completed branch passes `goals[clearCount - 1]` as the goal and the daily cap applies. Update does nothing because `clear` is already true. The visible end state matches what players see today, without the flicker.

For non-daily missions nothing visible changes. Titles are formatted with the same goal, progress text keeps its two formats, and action missions still show their action label and stay interactable before clearing. Cleared action missions and ordinary missions still get `interactable = this.clear` with the reward label. The stars, the hidden button after the last tier and OnBtnClicked's reward payout are untouched.

Comments need mending. The file header says Update keeps the first row's text current every frame, which will no longer be true. The `clear` field's note should mention that Update stops following once it is set. The comment in Check about the action label moves to the method that now does that work.

A test should pin down four things. The daily text must use the current tier's goal rather than the first. It must be capped at that goal in both Check and Update. Crossing the goal while the row is live must make `btnReward.interactable` true without an outside call to Check. After that point Update must leave the text alone. A non-daily row with goals {10, 50, 100}, `clearCount` 1 and value 37 should still read "37/50" with the button disabled.

@@ -3,7 +3,8 @@
  * reads the player's progress and completed-tier count from UserData to color the stars, fill the
  * title and progress text and set up the reward button. OnBtnClicked either runs a share, review
  * or promotion action, or pays the current tier's gem or roll reward, advances the tier and calls
- * Check again. Update keeps the first row's progress text current every frame.
+ * Check again. Update follows the daily mission's counter live, rebuilding its progress text when
+ * the counter changes and running Check again once the current goal is reached.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -31,9 +32,15 @@
 	private MissionData.Data data;
 	/// <summary>
 	/// Set by Check: true when the current tier's goal is met or every tier is claimed.
-	/// OnBtnClicked uses it to choose between launching an action and paying a reward.
+	/// OnBtnClicked uses it to choose between launching an action and paying a reward, and Update
+	/// stops following the daily counter once it is set.
 	/// </summary>
 	private bool clear;
+	/// <summary>
+	/// Progress value the row's text was last built from, so Update only rebuilds it when the
+	/// counter has moved.
+	/// </summary>
+	private int shownValue = -1;
 
 	public void SetData(int dataIndex, MissionData.Data data)
 	{
@@ -56,12 +63,29 @@
 
 	void Update()
 	{
-		// dataIndex comes from the base cell view. Row 0 refreshes every frame, capping the shown
-		// seconds at 300 and always showing the first goal, so a value of 412 displays as 300.
-		if(dataIndex == 0)
-		{
-			int value = UserData.Current.MissionDaily5Min;
-			txtDesc.text = string.Format("{0}/{1} {2}", value > 300 ? 300 : value, data.goals[0], GoogleDocsLocalization.Instance.Get("second"));
+		// The daily mission's seconds keep growing while the popup is open, so its row follows the
+		// counter until the current tier is cleared. The text is rebuilt only when the counter has
+		// moved, and once the goal is reached Check runs again so the reward button turns
+		// interactable without reopening the popup.
+		if (this.data.index != MissionPopup.MISSION_DAILY_5MIN || this.clear)
+		{
+			return;
+		}
+
+		int value = UserData.Current.MissionDaily5Min;
+		if (value == this.shownValue)
+		{
+			return;
+		}
+
+		int clearCount = UserData.Current.MissionComplete[this.data.index];
+		if (clearCount >= this.data.goals.Length || value >= this.data.goals[clearCount])
+		{
+			this.Check();
+		}
+		else
+		{
+			this.RefreshProgress(value, this.data.goals[clearCount], false);
 		}
 	}
 
@@ -70,31 +94,7 @@
 		// Number of tiers already claimed; it also indexes the next goal and the next reward.
 		int clearCount = UserData.Current.MissionComplete[this.data.index];
 
-		int value = 0;
-
-		// Picks the progress counter for this mission. Unlisted missions read the generic Mission
-		// array at index - 1, while THEKINGOFLOVE reads it at its own index.
-		switch (this.data.index)
-		{
-			case MissionPopup.MISSION_DAILY_5MIN:
-				{ value = UserData.Current.MissionDaily5Min; break; }
-			case MissionPopup.MISSION_PVP:
-				{ value = UserData.Current.PVPWin; break; }
-			case MissionPopup.MISSION_BUILDINGS:
-				{ value = UserData.Current.BuildingCount; break; }
-			case MissionPopup.MISSION_DICE:
-				{ value = UserData.Current.UpgradeLevel[UserData.UPGRADE_DICE]; break; }
-			case MissionPopup.MISSION_CAR:
-				{ value = UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER]; break; }
-			case MissionPopup.MISSION_SHARE:
-				{ value = UserData.Current.Share; break; }
-			case MissionPopup.MISSION_REVIEW:
-				{ value = UserData.Current.Review; break; }
-			case MissionPopup.MISSION_THEKINGOFLOVE:
-				{ value = UserData.Current.Mission[this.data.index]; break; }
-			default:
-				{ value = UserData.Current.Mission[this.data.index - 1]; break; }
-		}
+		int value = this.GetProgress();
 
 		// Claimed tiers get white stars and the remaining stars are black.
 		for(int i = 0 ; i < clearCount ; i++)
@@ -113,55 +113,21 @@
 			int goal = this.data.goals[clearCount];
 
 			this.btnReward.gameObject.SetActive(true);
-
-			if (this.data.index == MissionPopup.MISSION_DAILY_5MIN)
+			this.RefreshTitle(goal);
+			this.RefreshProgress(value, goal, false);
+			this.clear = value >= goal;
+
+			// Action missions stay clickable before completion so the button can launch the share,
+			// review or promotion; once cleared they pay like every other mission.
+			if (this.IsActionMission() && !this.clear)
 			{
-				// The daily mission's goal is in seconds and is converted to minutes for the
-				// title.
-				this.txtTitle.text = string.Format(this.data.desc, TimeManager.GetMinute(goal, false));
-				this.txtDesc.text = string.Format("{0}/{1} {2}", value, this.data.goals[clearCount], GoogleDocsLocalization.Instance.Get("second"));
-			}
-			else
-			{
-				this.txtTitle.text = string.Format(this.data.desc, goal);
-				this.txtDesc.text = string.Format("{0}/{1}", value, this.data.goals[clearCount]);
-			}
-			this.clear = value >= data.goals[clearCount];
-
-			// Action missions stay clickable before completion so the button can launch the share,
-			// review or promotion. While the button shows the action label, the label is moved
-			// left and the reward icon is hidden.
-			if (this.data.index == MissionPopup.MISSION_SHARE || this.data.index == MissionPopup.MISSION_REVIEW || this.data.index == MissionPopup.MISSION_THEKINGOFLOVE)
-			{
-				if (!this.clear)
-				{
-					this.btnReward.interactable = true;
-					switch (this.data.index)
-					{
-						case MissionPopup.MISSION_SHARE:
-							{ this.txtReward.text = GoogleDocsLocalization.Instance.Get("share"); break; }
-						case MissionPopup.MISSION_REVIEW:
-							{ this.txtReward.text = GoogleDocsLocalization.Instance.Get("review"); break; }
-						case MissionPopup.MISSION_THEKINGOFLOVE:
-							{ this.txtReward.text = GoogleDocsLocalization.Instance.Get("go"); break; }
-					}
-					this.txtReward.rectTransform.offsetMin = new Vector2(10, this.txtReward.rectTransform.offsetMin.y);
-					this.imgIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.btnReward.interactable = this.clear;
-					this.txtReward.text = this.data.rewards[clearCount].ToString();
-					this.txtReward.rectTransform.offsetMin = new Vector2(50, this.txtReward.rectTransform.offsetMin.y);
-					this.imgIcon.gameObject.SetActive(true);
-				}
+				this.btnReward.interactable = true;
+				this.ShowActionLabel();
 			}
 			else
 			{
 				this.btnReward.interactable = this.clear;
-				this.txtReward.text = this.data.rewards[clearCount].ToString();
-				this.txtReward.rectTransform.offsetMin = new Vector2(50, this.txtReward.rectTransform.offsetMin.y);
-				this.imgIcon.gameObject.SetActive(true);
+				this.ShowRewardLabel(this.data.rewards[clearCount]);
 			}
 		}
 		else
@@ -169,28 +135,121 @@
 			// All tiers are claimed: the last goal is shown and the button is hidden.
 			int goal = this.data.goals[clearCount - 1];
 
-			if (this.data.index == MissionPopup.MISSION_DAILY_5MIN)
-			{
-				this.txtTitle.text = string.Format(this.data.desc, TimeManager.GetMinute(goal, false));
-				this.txtDesc.text = string.Format("{0}/{1} {2}", value, this.data.goals[clearCount - 1], GoogleDocsLocalization.Instance.Get("second"));
-			}
-			else
-			{
-				this.txtTitle.text = string.Format(this.data.desc, goal);
-				this.txtDesc.text = value.ToString();
-			}
+			this.RefreshTitle(goal);
+			this.RefreshProgress(value, goal, true);
 			this.btnReward.gameObject.SetActive(false);
 			this.clear = true;
 		}
 	}
 
+	/// <summary>
+	/// Reads the progress counter for this mission. Unlisted missions read the generic Mission
+	/// array at index - 1, while THEKINGOFLOVE reads it at its own index.
+	/// </summary>
+	private int GetProgress()
+	{
+		switch (this.data.index)
+		{
+			case MissionPopup.MISSION_DAILY_5MIN:
+				{ return UserData.Current.MissionDaily5Min; }
+			case MissionPopup.MISSION_PVP:
+				{ return UserData.Current.PVPWin; }
+			case MissionPopup.MISSION_BUILDINGS:
+				{ return UserData.Current.BuildingCount; }
+			case MissionPopup.MISSION_DICE:
+				{ return UserData.Current.UpgradeLevel[UserData.UPGRADE_DICE]; }
+			case MissionPopup.MISSION_CAR:
+				{ return UserData.Current.UpgradeLevel[UserData.UPGRADE_PLAYER]; }
+			case MissionPopup.MISSION_SHARE:
+				{ return UserData.Current.Share; }
+			case MissionPopup.MISSION_REVIEW:
+				{ return UserData.Current.Review; }
+			case MissionPopup.MISSION_THEKINGOFLOVE:
+				{ return UserData.Current.Mission[this.data.index]; }
+			default:
+				{ return UserData.Current.Mission[this.data.index - 1]; }
+		}
+	}
+
+	/// <summary>
+	/// True for the share, review and promotion missions, whose button launches an action until
+	/// the current tier is cleared.
+	/// </summary>
+	private bool IsActionMission()
+	{
+		return this.data.index == MissionPopup.MISSION_SHARE || this.data.index == MissionPopup.MISSION_REVIEW || this.data.index == MissionPopup.MISSION_THEKINGOFLOVE;
+	}
+
+	private void RefreshTitle(int goal)
+	{
+		if (this.data.index == MissionPopup.MISSION_DAILY_5MIN)
+		{
+			// The daily mission's goal is in seconds and is converted to minutes for the title.
+			this.txtTitle.text = string.Format(this.data.desc, TimeManager.GetMinute(goal, false));
+		}
+		else
+		{
+			this.txtTitle.text = string.Format(this.data.desc, goal);
+		}
+	}
+
+	/// <summary>
+	/// Writes the progress text and remembers the value it was built from. The daily mission's
+	/// seconds are capped at the goal, so 412 against a 300 goal reads "300/300"; other missions
+	/// show the raw count against the goal, or the count alone once every tier is claimed.
+	/// </summary>
+	private void RefreshProgress(int value, int goal, bool completed)
+	{
+		if (this.data.index == MissionPopup.MISSION_DAILY_5MIN)
+		{
+			this.txtDesc.text = string.Format("{0}/{1} {2}", value > goal ? goal : value, goal, GoogleDocsLocalization.Instance.Get("second"));
+		}
+		else if (completed)
+		{
+			this.txtDesc.text = value.ToString();
+		}
+		else
+		{
+			this.txtDesc.text = string.Format("{0}/{1}", value, goal);
+		}
+		this.shownValue = value;
+	}
+
+	/// <summary>
+	/// Shows the action name on the button; the label is moved left and the reward icon is hidden.
+	/// </summary>
+	private void ShowActionLabel()
+	{
+		switch (this.data.index)
+		{
+			case MissionPopup.MISSION_SHARE:
+				{ this.txtReward.text = GoogleDocsLocalization.Instance.Get("share"); break; }
+			case MissionPopup.MISSION_REVIEW:
+				{ this.txtReward.text = GoogleDocsLocalization.Instance.Get("review"); break; }
+			case MissionPopup.MISSION_THEKINGOFLOVE:
+				{ this.txtReward.text = GoogleDocsLocalization.Instance.Get("go"); break; }
+		}
+		this.txtReward.rectTransform.offsetMin = new Vector2(10, this.txtReward.rectTransform.offsetMin.y);
+		this.imgIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the reward amount on the button next to the reward icon.
+	/// </summary>
+	private void ShowRewardLabel(int reward)
+	{
+		this.txtReward.text = reward.ToString();
+		this.txtReward.rectTransform.offsetMin = new Vector2(50, this.txtReward.rectTransform.offsetMin.y);
+		this.imgIcon.gameObject.SetActive(true);
+	}
+
 	public void OnBtnClicked()
 	{
 		SoundManager.Instance.Play("button");
 
 		// Before an action mission is cleared, a click only launches its action and re-checks
 		// progress, without paying anything.
-		if (this.data.index == MissionPopup.MISSION_SHARE || this.data.index == MissionPopup.MISSION_REVIEW || this.data.index == MissionPopup.MISSION_THEKINGOFLOVE)
+		if (this.IsActionMission())
 		{
 			if (!this.clear)
 			{
